The research summary dialog spells out the same steps for filling itself from its model twice, once for data context changes and once at start, each with null fallbacks that can never apply. State that rule once, so the two cannot drift apart, with the dialog behaving as it does today.

OnStart fills the dialog from two places. The DataContextChanged handler returns when ViewModel is null and otherwise passes ContentModels and CompletedCount to their setters. The block at the end of OnStart tests that ViewModel is not null and makes the same two calls. The guard is written in opposite directions, which hides that both places follow one rule. Inside each guard, the arguments still ask whether ViewModel is null and offer null or 0 instead. Those fallbacks are dead, and they mislead: a reader could think a missing model clears the list and shows a zero count, when in fact nothing is touched.

I want one private method, BindViewModel, that holds the guard and the two setter calls, with both places calling it. Just dropping the dead ternaries would shorten the lines but leave two copies to keep in step whenever the model gains another bound value. Calling the method only from the handler is not safe either: the explicit bind at start suggests a model can already be present before the subscription exists, and I can't assume the subscription replays it. The property change subscription between the two places reacts to single named properties, so it is a different job and I leave it alone.

Take a model whose CompletedCount is 7. Today either path calls SetContentModels with its array and then SetCompletedCount with 7; through BindViewModel the same calls happen in the same order. With a null ViewModel, the handler returns today and the start block is skipped; BindViewModel returns before either setter, so neither null nor 0 reaches them.

The order within OnStart also has to hold: both subscriptions are set up first, and the initial bind comes last. A test should pin down three cases: a model present before start, a model assigned afterwards, and a context changed to null, which must leave the last shown values in place.

@@ -31,13 +31,7 @@
 
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (this.ViewModel == null) return;
-
-				this.SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-				this.SetCompletedCount(ViewModel == null ? 0 : ViewModel.CompletedCount);
-			});
+			DataContextChanged.Subscribe(_ => BindViewModel());
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				// These names must match the strings ResearchSummaryDialogModel raises through its
@@ -52,11 +46,15 @@
 						break;
 				}
 			});
-			if (this.ViewModel != null)
-			{
-				this.SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-				this.SetCompletedCount(ViewModel == null ? 0 : ViewModel.CompletedCount);
-			}
+			BindViewModel();
+		}
+
+		void BindViewModel()
+		{
+			if (ViewModel == null) return;
+
+			SetContentModels(ViewModel.ContentModels);
+			SetCompletedCount(ViewModel.CompletedCount);
 		}
 
 		protected override void StartInternal()
